When the technician answers No during the install wiring check, the check ends at once as failed. The horn and lights only pulse for half a second, so someone who was looking away or standing near a loud engine has to start the whole check over. After a No, the technician should be offered the same starter, horn or light test again, as often as they like, and the check should fail only when they decline. Each test the technician is asked about should still report a single PASSED or FAILED, giving its final outcome. Checks answered Yes first time should run as before.

The wiring check treats one answer as final. For the horn, PulseConfirmed shows a notice, waits one second, switches the output on for 500 ms, switches it off and asks whether the technician heard it. Confirmed turns anything but Yes into false, reports FAILED, and VerifyInstallation returns false without running the later tests. There is no way back to the test that has just run.

That is harsh for the evidence it rests on. A half-second pulse is easy to miss, and a No can mean that the relay is wired wrong or merely that nobody was watching. The check cannot tell the two apart, yet the cost is the same: VerifyInstallation has to be called again, and every test whose flag is set runs again, including those that had already passed. The starter test has a similar gap, because an engine that fails to catch on the first try gets no second reading of the ignition line.

The natural place for the repeat is Confirmed, since all three tests already end there. It holds the question, the title and the verdict, and it is the code that turns a No into a FAILED verdict. I give it two more things: the text that offers the repeat, and a function that performs the test again. While the answer is not Yes and the technician accepts the offer, the test is performed again and the question is put again.

A simpler alternative is a loop in VerifyInstallation around each call. I decide against it because Confirmed reports its verdict on every call, so a horn heard on the second try would produce a FAILED line followed by a PASSED one. Anyone reading the status messages would have to work out which one counts. With the loop inside Confirmed, the verdict comes after the last round, and each test the technician is asked about still produces exactly one line.

The function that performs the test again returns a bool, because the tests differ in what the device can observe. For the starter it is CheckIgnitionHookup itself: if the line now reads on, the test passes without another question, which is the same rule the first reading follows. For the horn and lights nothing in this check reads back the result, so the function pulses the output and returns false, which leaves the decision to the technician. That keeps one loop for both kinds of test.

Take the horn test with the answers No, then Yes to the offer, then Yes. Under the present lines the first No gives "FAILED - Horn Relay Test" and VerifyInstallation returns false, so the light test never runs. Under the new lines the No leads to the offer, the accepted offer pulses the horn a second time, the question is asked again, and the Yes gives "PASSED - Horn Relay Test". The check then carries on to the light test if that was requested.

For the starter, suppose CheckIgnitionHookup returns false at first and the technician answers No. Today that ends the check with "FAILED - Starter Relay Test". With the change, the offer suggests trying the engine again before choosing Yes. If the line reads on by then, the test passes and the status says "PASSED - Starter Relay Test" without "Did the engine start?" appearing a second time. If the line still reads off, the question comes back. A line that reads on at the very first check stays silent, because Confirmed is never reached.

The pulse has to become its own helper so that the first run and a repeat use identical timing: one second of delay, then 500 ms on. I leave the notice out of the repeat. The offer itself says that the horn or lights will follow shortly after Yes, so a second box needing an OK would only put another click between the technician and the signal. The one-second wait stays, as it gives time to look up from the screen. Each repeat therefore blocks the calling thread for about another second and a half, in the same way the first pulse does.

The case without a message box handler needs care, because a loop that waits for an answer could easily hang there. The result stays at DialogResult.None, which is not Yes. The question counts as No, the offer counts as No as well, and the loop ends after one round with FAILED, the same verdict as today. A handler that answers No to everything gets the same result after one extra box. I set no upper limit on rounds, since each one needs an explicit Yes to the offer and a fixed count would bring back the forced restart for a technician who is chasing a loose wire.

VerifyInstallation keeps its signature and the meaning of its result, so callers have nothing to adapt in code. What they will notice is one more yes/no box after a No, with the same title as the test it belongs to. A handler that picks its answers from the message text would have to know the new offers; that is probably not how the forms work, but it still has to be checked. Confirmed and PulseConfirmed are private, so their longer parameter lists should concern only this class.

Several comments stop being true once a No can be taken back. The opening description, the summary of VerifyInstallation and the note above the ignition test all need to mention the repeat. The remark that a missing handler leads to FAILED stays correct, but it should now explain that the offer is declined too, because that is what guarantees the loop ends.

A test should drive a fake device whose message box handler plays back scripted answers and records the boxes and status lines. The cases worth pinning are Yes at once, with the boxes and verdict of today; No then a declined offer, with false, one FAILED and no later test; and No, an accepted offer and Yes, with two pulses, one notice and a single PASSED. For the starter, a line that turns on between the two readings should pass without a second question. With no handler attached, the check should return false after one pulse.

@@ -4,8 +4,9 @@
  * go through Visit; the three removals go through Remove. Each runs its steps in a fixed order and
  * returns the first failure as an eDeviceReturnValue, so later steps are skipped. Setup and Visit
  * both hand the calibration step to Calibration. The wiring check asks the technician through
- * OnShowMessageBox and reads the answer back from the same argument object, and most small tests
- * are virtual defaults that answer false until a family overrides them.
+ * OnShowMessageBox and reads the answer back from the same argument object; a test answered No can
+ * be repeated on the spot before it counts as failed. Most small tests are virtual defaults that
+ * answer false until a family overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -272,48 +273,79 @@
         /// <summary>
         /// The install check of the relay wiring (as cLSAXR's for the serial family): the starter test passes when the
         /// ignition line is seen on or the technician says the engine started; the horn and light tests close the
-        /// output for half a second and pass when the technician saw it. The first failed test ends the check.
+        /// output for half a second and pass when the technician saw it. A test answered No is offered again, as often
+        /// as the technician wants; the first one left failed ends the check.
         /// </summary>
         public virtual bool VerifyInstallation(bool bIgnitionTest, bool bHornTest, bool bLightTest)
         {
             // A live ignition line passes without asking; the technician is asked only when it
-            // reads off. Each test is skipped when its flag is false, and a failed one returns
-            // before later tests run.
-            if (bIgnitionTest && !CheckIgnitionHookup() && !Confirmed("Did the engine start?", "Starter Relay Test"))
-                return false;
-            if (bHornTest && !PulseConfirmed(v => HornRelay = v, "The horn will be sounding momentarily", "Did you hear the horn honk?", "Horn Relay Test"))
-                return false;
-            if (bLightTest && !PulseConfirmed(v => LightRelay = v, "The lights will flash momentarily", "Did the lights flash?", "Light Relay Test"))
+            // reads off, and a repeat reads the line again before asking again. Each test is
+            // skipped when its flag is false, and one left failed returns before later tests run.
+            if (bIgnitionTest && !CheckIgnitionHookup() && !Confirmed("Did the engine start?", "Starter Relay Test",
+                "Repeat the starter test? Try the engine again before you choose Yes.", CheckIgnitionHookup))
+                return false;
+            if (bHornTest && !PulseConfirmed(v => HornRelay = v, "The horn will be sounding momentarily", "Did you hear the horn honk?",
+                "Sound the horn again? It will sound shortly after you choose Yes.", "Horn Relay Test"))
+                return false;
+            if (bLightTest && !PulseConfirmed(v => LightRelay = v, "The lights will flash momentarily", "Did the lights flash?",
+                "Flash the lights again? They will flash shortly after you choose Yes.", "Light Relay Test"))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// The notice is shown first. The output is switched on one second later, held for 500 ms
-        /// and switched off before the question, and the calling thread blocks through these waits.
-        /// </summary>
-        private bool PulseConfirmed(Action<bool> output, string sNotice, string sQuestion, string sTitle)
+        /// The notice is shown once, before the first pulse. On a repeat only the pulse and the
+        /// question come again, because the offer to repeat already announces the pulse.
+        /// </summary>
+        private bool PulseConfirmed(Action<bool> output, string sNotice, string sQuestion, string sRepeat, string sTitle)
         {
             Ask(sNotice, sTitle, eMessageBoxType.OK_BOX);
+            PulseOutput(output);
+            return Confirmed(sQuestion, sTitle, sRepeat, () =>
+            {
+                // Nothing reads the horn or lights back, so the technician's answer decides.
+                PulseOutput(output);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The output is switched on after one second, held for 500 ms and switched off again. The
+        /// calling thread blocks through these waits.
+        /// </summary>
+        private static void PulseOutput(Action<bool> output)
+        {
             System.Threading.Thread.Sleep(1000);
             output(true);
             System.Threading.Thread.Sleep(500);
             output(false);
-            return Confirmed(sQuestion, sTitle);
-        }
-
-        /// <summary>Asks the technician (ShowMessageBox, answered in place) and reports the test PASSED or FAILED.</summary>
-        private bool Confirmed(string sQuestion, string sTitle)
-        {
-            bool yes = Ask(sQuestion, sTitle, eMessageBoxType.YES_NO_BOX) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the technician (ShowMessageBox, answered in place) and, after a No, offers to repeat
+        /// the test until it passes or the offer is declined. The test is reported PASSED or FAILED
+        /// once, after the last round. The again function performs the test once more and returns
+        /// true when the device itself sees it pass, which saves the question.
+        /// </summary>
+        private bool Confirmed(string sQuestion, string sTitle, string sRepeat, Func<bool> again)
+        {
+            bool yes = AnsweredYes(sQuestion, sTitle);
+            while (!yes && AnsweredYes(sRepeat, sTitle))
+                yes = again() || AnsweredYes(sQuestion, sTitle);
             DeviceStatusMessage((yes ? "PASSED - " : "FAILED - ") + sTitle);
             return yes;
         }
 
+        /// <summary>Asks a yes or no question; anything but Yes counts as No.</summary>
+        private bool AnsweredYes(string sQuestion, string sTitle)
+        {
+            return Ask(sQuestion, sTitle, eMessageBoxType.YES_NO_BOX) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// The handler of OnShowMessageBox must fill DialogResult before returning. With no handler
-        /// it stays at DialogResult.None, which Confirmed counts as No, so the test is reported
-        /// FAILED.
+        /// it stays at DialogResult.None, which AnsweredYes counts as No. That declines the offer to
+        /// repeat as well, so the test ends after one round and is reported FAILED.
         /// </summary>
         private System.Windows.Forms.DialogResult Ask(string sMessage, string sTitle, eMessageBoxType eType)
         {
